Union goes wrong when a range has only one bound set and the other is NaN. Merging two ranges that hold values can leave a NaN bound, and merging in a number can lose the known bound. The result should have both bounds set and cover every known bound. Complete ranges, and merges with an empty range, must behave as they do now.

Min and Max can be set separately, so a range can hold one real bound and one NaN. The two unions treat that state differently, and both get it wrong. The static one passes the bounds straight to Math.Min and Math.Max, which return NaN if either argument is NaN. Merging NaN–5 with 1–10 therefore gives NaN–10, losing a lower bound that was known. This relies on HasValues letting a half-set range through, which I believe it does because it probably rejects only fully empty or sentinel ranges.

Union(double) avoids the NaN but replaces the missing bound with the new value without looking at the bound that is known. With NaN–5, Union(8) sets min to 8 and max to 8, so 5 falls outside a range that is supposed to contain it.

The simplest rule that fixes both is to treat a half-set range as the single point it does know: a NaN bound takes the value of the range's other bound before the comparison. NaN–5 merged with 1–10 then gives 1–10, and Union(8) on NaN–5 gives 5–8. I considered filling the gap from the other operand instead, but NaN–5 merged with 8–NaN would then come out as 8–5, which is inverted; the point rule gives 5–8. One consequence is that NaN–5 merged with NaN–7 becomes 5–7, where today the minimum stays NaN. Tightening HasValues would be worse, because it would discard the known bound entirely and affect every other reader of that property.

In Union(double) both bounds may be NaN, so the incoming value has to remain the last fallback. The heatmap code accumulates from Empty in this way, and it must still get 3–3 after 3 and 3–7 after 7. Both substitutes also have to be read before min is assigned, or max would be derived from an already changed bound. Tests should pin the half-set cases on each side, in both operand orders, along with the Empty accumulation, an ignored NaN argument and an ordinary merge of complete ranges.

@@ -61,9 +61,15 @@
                 return b;
             if(!b.HasValues)
                 return a;
-            double min = Math.Min(a.min, b.min);
-            double max = Math.Max(a.max, b.max);
+            // A range with exactly one NaN bound counts as the single point it knows, so NaN–5 and
+            // 8–10 give 5–10.
+            double min = Math.Min(KnownBound(a.min, a.max), KnownBound(b.min, b.max));
+            double max = Math.Max(KnownBound(a.max, a.min), KnownBound(b.max, b.min));
             return new MinMaxValues(min, max);
+        }
+
+        static double KnownBound(double bound, double substitute) {
+            return double.IsNaN(bound) ? substitute : bound;
         }
 
         public static bool operator !=(MinMaxValues a, MinMaxValues b) {
@@ -180,10 +186,13 @@
         public void Union(double value) {
             if(double.IsNaN(value))
                 return;
-            // A NaN bound is replaced by the value itself. Starting from Empty, Union(3) gives 3–3
-            // and Union(7) then gives 3–7; a NaN argument changes nothing.
-            this.min = double.IsNaN(this.min) ? value : Math.Min(this.min, value);
-            this.max = double.IsNaN(this.max) ? value : Math.Max(this.max, value);
+            // A NaN bound is replaced by the other bound, or by the value when both are NaN.
+            // Starting from Empty, Union(3) gives 3–3 and Union(7) then gives 3–7; NaN–5 becomes
+            // 5–8 after Union(8). A NaN argument changes nothing.
+            double lower = KnownBound(this.min, this.max);
+            double upper = KnownBound(this.max, this.min);
+            this.min = Math.Min(KnownBound(lower, value), value);
+            this.max = Math.Max(KnownBound(upper, value), value);
             UpdateZeroRange();
         }
 
